The custom vertical matching in the main window's snapping engine assumes both items always have real, finite bounds. When an item's bounds are empty or hold infinite or NaN coordinates, the arithmetic still runs and the engine reports a nonsensical offset together with guide points, so the diagram may try to snap to infinity or draw stray guides. Such pairs should simply report no vertical match. Separately, if the diagram does not provide its snapping service, window start-up fails with a bare null reference error instead of saying what went wrong.

The vertical override starts from a `MatchingInfo` whose delta is `double.NaN`. It computes four edge-to-edge differences from `staticItem.CurrentBounds` and `itemToSnap.CurrentBounds`, keeps the smaller one on each side, and then picks one of three branches. When `leftDelta == rightDelta` it reports four guide points, otherwise one. Nothing checks whether the rectangles it reads are usable. The NaN starting value shows that the method already has a way to say "no match", but it returns that value untouched only when a delta happens to be NaN. Even then it still adds a guide point.

A WPF `Rect` can be empty. For `Rect.Empty`, `Left` is positive infinity and `Right` is negative infinity. Take a static item at x 0 with width 100 and a dragged item whose bounds are empty. Then `leftToLeftDelta` is minus infinity and `leftToRightDelta` is plus infinity. Their absolute values are equal, so the strict less-than picks `leftToRightDelta` and `leftDelta` is plus infinity. The right side works out the same way, so `rightDelta` is also plus infinity. Infinity equals infinity, so the equal-deltas branch runs. The engine reports a delta of plus infinity and guide points at 0, 100, 50 and 150. That asks the diagram to move the item by an infinite amount.

A NaN coordinate fails differently. Every delta is NaN, every comparison is false, and the last branch runs. The result has a NaN delta but still carries a guide point at the static item's left edge. Neither outcome is right. The correct answer for a pair like this is the method's own "no match" value with no points.

I want the check before any arithmetic. A small private static helper can decide whether an item's bounds can take part: not `IsEmpty`, and `Left` and `Right` neither NaN nor infinite. Vertical matching only reads those two edges, so checking them is enough and does not reject items because of an odd `Top` or height. If either item fails, the method returns the `matchingInfo` it has just built, with delta `double.NaN` and no points. I prefer that to throwing. The snapping service calls this override for many pairs during a drag, and one item with bad bounds should not break snapping against all the others. Returning the existing no-match value also keeps the contract callers already expect.

I also considered checking the computed deltas for non-finite values after the arithmetic. That would work, but it puts the check after the garbage has been produced and needs its own explanation for each branch. Checking the inputs makes the rule simple: bad bounds mean no match.

With the new lines, the empty-bounds example returns delta NaN and no guide points instead of an infinite delta and four points. The NaN example returns NaN with no point instead of NaN with a point at the static left edge. For ordinary finite rectangles, the new checks pass and the three branches run exactly as before, with the same deltas and the same points. Horizontal matching still defers to the base class and is left alone.

The constructor has a separate gap. It asks `this.diagram.ServiceLocator` for an `ISnappingService` and calls `SetSnappingEngine` on the result without checking it. If the locator returns null, the window fails with a `NullReferenceException` that says nothing about snapping. I want an `InvalidOperationException` there whose message says the diagram did not supply the service, so the engine cannot be installed. Failing at start-up is still right, because without the service the window's purpose is lost, but the message should name the cause. While there I drop the stray trailing space after the `SetSnappingEngine` call.

The header comment describes the engine's behaviour, so it should also say that pairs with empty or non-finite bounds get no vertical match. Otherwise it would read as if every pair is compared. The existing comment above the equal-deltas branch stays, because that branch still behaves the same.

Tests probably build items with finite rectangles through a subclass of `MySnappingEngine` that calls `GetVerticalMatchingOverride` with `new Rect(left, 0, width, 10)`, so their results do not change. New cases should cover three things. An empty dragged item against a normal static item returns NaN and no points. A static item at a NaN x coordinate does the same. Two equal-width finite items still take the four-point branch. Null items are not part of this work and still fail as before.

@@ -2,7 +2,8 @@
  * Sets up the window's diagram with a custom snapping engine, fetched through the diagram's
  * snapping service right after the XAML loads. The engine leaves horizontal matching to the base
  * class and replaces vertical matching, comparing the dragged item's left and right edges with the
- * static item's edges to choose one offset and the guide points to report.
+ * static item's edges to choose one offset and the guide points to report. Pairs where either item
+ * has empty or non-finite bounds get no vertical match at all.
  */
 using System;
 using System.Windows;
@@ -23,8 +24,14 @@
 
             // The diagram field only exists after InitializeComponent has run.
             ISnappingService snappingService = this.diagram.ServiceLocator.GetService<ISnappingService>();
+            if (snappingService == null)
+            {
+                throw new InvalidOperationException(
+                    "The diagram did not provide an ISnappingService, so the custom snapping engine cannot be installed.");
+            }
+
             SnappingEngine engine = new MySnappingEngine();
-            snappingService.SetSnappingEngine(engine); 
+            snappingService.SetSnappingEngine(engine);
         }
     }
     public class MySnappingEngine : SnappingEngine
@@ -37,6 +44,13 @@
         protected override MatchingInfo GetVerticalMatchingOverride(SnappingItem itemToSnap, SnappingItem staticItem)
         {
             MatchingInfo matchingInfo = new MatchingInfo(double.NaN);
+
+            // Empty or non-finite bounds give infinite or NaN deltas and guide points that make no
+            // sense, so such pairs report no match (a NaN delta and no points) instead.
+            if (!HasUsableBounds(itemToSnap) || !HasUsableBounds(staticItem))
+            {
+                return matchingInfo;
+            }
 
             //The difference of their lefts
             double leftToLeftDelta = staticItem.CurrentBounds.Left - itemToSnap.CurrentBounds.Left;
@@ -71,5 +85,21 @@
             }
             return matchingInfo;
         }
+
+        /// <summary>
+        /// Tells whether the item's bounds can take part in vertical matching: they must not be
+        /// empty, and their left and right edges must be finite numbers.
+        /// </summary>
+        private static bool HasUsableBounds(SnappingItem item)
+        {
+            Rect bounds = item.CurrentBounds;
+            if (bounds.IsEmpty)
+            {
+                return false;
+            }
+
+            return !double.IsNaN(bounds.Left) && !double.IsInfinity(bounds.Left)
+                && !double.IsNaN(bounds.Right) && !double.IsInfinity(bounds.Right);
+        }
     }
 }
